The tracked clip can lose its shape. When a shaped clip is narrowed by a clip that brings only a box, the shape survives only in the combined mask, so the next soft mask change rebuilds that mask without it. Accumulating clips go wrong too: if the first piece misses the current clip, every later piece is ignored, and once pieces are merged the clip can reach past the area that was in force before accumulating began. Content is then hidden or painted where it should not be. The clip should keep its shape and stay inside that area.

The state here holds two inputs, a clip and a soft mask, and a combined mask derived from them. The header says that SetClip and SetSoftMask each change one input and rebuild through UpdateMask, with one shortcut where SetClip crops the existing mask. That arrangement only works if the inputs are complete on their own, because any rebuild starts from them and from nothing else. In SetClip I find two situations where clipMask and clipBounds stop being a full account of the clip.

The first is the shortcut. When SetClip receives a null surface, clipMask is set to whatever came in, so it becomes null even if a shaped clip was in force. The combined mask is then cropped with Extract, and at that moment the result is right: the old shape, cut to the new box. The shape now lives only in mask, though. The next rebuild looks at clipMask, finds null, and takes the branch that expands the soft mask over clipBounds, or the one that sets mask to null.

An example makes it concrete. Say a shaped surface is set with bounds (0,0)-(100,100), and then a null surface arrives with (20,20)-(60,60). Today clipBounds is (20,20)-(60,60), mask is the cropped shape and clipMask is null. If a soft mask is set next, mask becomes that soft mask expanded to (20,20)-(60,60), and the shape is gone. With the new lines clipMask is the shape cropped to (20,20)-(60,60), so the rebuild goes through the branches that begin with the clip, and the shape still counts.

The second situation is a run of accumulating calls, where each call adds a piece, probably glyph by glyph for text used as a clip. The first call intersects clipBounds with its own bounds. If that leaves no width or height, clipMask is null and clipBounds is empty. The second call goes to UnionClip, which does nothing when clipMask is null. From then on no piece of the run can contribute, however squarely it falls inside the clip that was in force earlier.

With a clip of (0,0)-(100,100) and a first piece at (200,10)-(240,40), the intersection has no area. A second piece at (10,10)-(40,40) is then thrown away today: clipMask stays null, clipBounds stays empty, and without a soft mask the combined mask ends up null. With the new lines the second piece is measured against (0,0)-(100,100), has area, and becomes the clip surface with bounds (10,10)-(40,40).

The same path also errs in the other direction. After a merge, UnionClip reads clipBounds back from the merged surface and never compares it with what the clip was before. Take the same (0,0)-(100,100) clip with pieces at (10,10)-(40,40) and (80,10)-(150,40). The merged surface probably reports (10,10)-(150,40), and that becomes clipBounds and then maskBounds, so the clip has grown past x = 100. A clip may only narrow what was there, so the result should be (10,10)-(100,40).

Both run problems share a cause: nothing remembers the bounds the run began with. clipBounds is overwritten by the first piece, and an empty intersection cannot be undone from what is left. So I store the starting bounds in a field, runLimit, when an accumulating call takes the intersecting path, which is exactly when a run begins. Every later piece of that run is then judged against it. A non-accumulating call does not need the value and leaves it alone.

The copy constructor has to carry runLimit along. It already copies accumulateClip, so a copied state can be in the middle of a run, and its next accumulating call goes straight to the union path. Without the limit copied, that call would intersect with an unset box. This is easy to forget and deserves its own test.

I considered putting the limit inside UnionClip. That method is internal and takes only a surface, and other code may call it directly outside a run, where runLimit holds nothing meaningful. I leave its signature and behaviour as they are and put the run logic in a private method, AccumulateClip, which calls UnionClip and then trims clipBounds. A comment in UnionClip notes that its bounds may reach too far and who trims them.

AccumulateClip has four outcomes. A piece with no area inside the limit adds nothing, so it can no longer stretch the merged bounds. If a clip surface exists, the piece is unioned and the bounds are trimmed. If there is no surface and clipBounds has no area, all earlier pieces missed, and this one is taken just as a first piece would be. The remaining combination, no surface but a box with area, is a run that began with a plain box and no shape beneath it. I keep today's result there, the box alone, because a real union would need a surface built for the box, and nothing in these lines shows how to make one.

For the plain box case I keep the direct crop of mask instead of switching to a rebuild. Calling UpdateMask would probably give an equivalent picture, but it would merge with the soft mask again and might return a surface of a different extent. Keeping the crop means mask and maskBounds come out of that call as they do now, and only clipMask differs. When mask and the previous clip are the same object, I reuse the cropped surface for both and avoid a second Extract; otherwise the previous clip is cropped separately, so the soft mask is not baked into it.

An empty result still drops the surface. If the box does not meet the clip at all, hasArea is false, clipMask stays null and the mask is cropped to the empty bounds as before. A side effect of keeping the shape is that a run whose first piece is a box over a shaped clip now has a surface to union with, so its later pieces count too, where today they are ignored. That follows from the same goal, but code that reads clipMask and takes null to mean that the last clip was a box would notice, and that should be checked.

One assumption concerns the bounds argument. In the union path it is ignored today, and now it decides whether a piece counts and where the run's first visible piece lies. The first call already treats it as the box of its surface, so callers probably pass the same kind of value on later calls, but I want to confirm that. The merged surface itself is not cropped, only its bounds; the first call already pairs a surface with narrower bounds in the same way, so consumers presumably respect maskBounds.

Tests should pin down the box-after-shape sequence with a soft mask set afterwards and then cleared, checking that the shape remains each time. For runs they should cover a first piece outside the clip followed by one inside, a piece crossing the edge with the expected (10,10)-(100,40), a piece wholly outside in the middle of a run leaving the bounds alone, and a state copied between two pieces. A run in which every piece misses should still end with empty bounds, and a single non-accumulating clip with a surface should behave as it does now.

@@ -1,7 +1,10 @@
 /*
  * Tracks the clip mask and soft mask and keeps a combined mask and its bounds in step with them.
  * SetClip and SetSoftMask each change one input and then rebuild the combined mask through
- * UpdateMask. SetClip instead crops the existing mask directly when no clip surface remains.
+ * UpdateMask. SetClip instead crops the existing mask directly when it is given no usable clip
+ * surface, and crops the clip surface along with it so that a later rebuild keeps the shape.
+ * Consecutive accumulating clips form a run: their union, held inside the clip bounds that were
+ * in force when the run began.
  */
 using MivaFen.Rendering.Core;
 using MivaFen.Rendering.RenderingSurfaces;
@@ -13,6 +16,7 @@
 
 		internal IMaskRenderingSurface mask;
 
+		// Null when the clip is a plain box, given by clipBounds alone, or is empty.
 		internal IMaskRenderingSurface clipMask;
 
 		internal BoundingBox clipBounds;
@@ -20,6 +24,10 @@
 		internal IMaskRenderingSurface softMask;
 
 		internal bool accumulateClip;
+
+		// Clip bounds in force before the current run of accumulating clips. Only meaningful
+		// while accumulateClip is set.
+		private BoundingBox runLimit;
 
 		internal ClipMaskState()
 		{
@@ -33,6 +41,7 @@
 			clipBounds = other.clipBounds;
 			softMask = other.softMask;
 			accumulateClip = other.accumulateClip;
+			runLimit = other.runLimit;
 		}
 
 		internal void SetClip(IMaskRenderingSurface surface, BoundingBox bounds, bool accumulate)
@@ -42,29 +51,35 @@
 			// the first accumulating call still intersects.
 			if (accumulateClip & accumulate)
 			{
-				UnionClip(surface);
+				AccumulateClip(surface, bounds);
 			}
 			else
 			{
+				if (accumulate)
+				{
+					// A run begins: its later pieces are measured against these bounds, not
+					// against what the first piece leaves of them.
+					runLimit = clipBounds;
+				}
+				IMaskRenderingSurface previousClip = clipMask;
 				// Bounds only shrink here: e.g. (0,0)-(100,100) with (50,50)-(200,200) leaves
 				// (50,50)-(100,100), and an empty result drops the clip surface.
 				clipBounds = BoundingBox.Intersect(clipBounds, bounds);
-				bool hasWidth =  clipBounds.X2 > clipBounds.X1;
-				bool hasHeight =  clipBounds.Y2 > clipBounds.Y1;
-				if (hasWidth && hasHeight)
-				{
-					this.clipMask = surface;
-				}
-				else
-				{
-					this.clipMask = null;
-				}
-				// With no clip surface left, the existing mask is cropped to the clip bounds
+				bool hasArea = HasArea(clipBounds);
+				this.clipMask = hasArea ? surface : null;
+				// With no usable surface given, the existing mask is cropped to the clip bounds
 				// rather than rebuilt, so UpdateMask is skipped.
 				if (this.clipMask == null && this.mask != null)
 				{
+					bool maskIsClip = this.mask == previousClip;
 					this.mask = this.mask.Extract(clipBounds);
 					this.maskBounds = clipBounds;
+					// A plain box narrows a shaped clip but does not replace it. The shape is
+					// kept apart from the soft mask for the next rebuild.
+					if (hasArea && previousClip != null)
+					{
+						this.clipMask = maskIsClip ? this.mask : previousClip.Extract(clipBounds);
+					}
 					updateMask = false;
 				}
 			}
@@ -93,10 +108,39 @@
 			{
 				clipMask = clipMask.Union(clipMask, surface);
 				// Bounds are read back from the merged surface, which must be a
-				// PdfRenderingSurface.
+				// PdfRenderingSurface. They can reach past the clip the run began with;
+				// AccumulateClip trims them.
 				clipBounds = ((PdfRenderingSurface) clipMask).Bounds;
 			}
 			
+		}
+
+		private void AccumulateClip(IMaskRenderingSurface surface, BoundingBox bounds)
+		{
+			BoundingBox pieceBounds = BoundingBox.Intersect(runLimit, bounds);
+			if (!HasArea(pieceBounds))
+			{
+				// A piece outside the starting clip adds nothing to the run.
+				return;
+			}
+			if (clipMask != null)
+			{
+				UnionClip(surface);
+				clipBounds = BoundingBox.Intersect(runLimit, clipBounds);
+			}
+			else if (!HasArea(clipBounds))
+			{
+				// Every earlier piece missed the starting clip, so this one acts as the first.
+				clipMask = surface;
+				clipBounds = pieceBounds;
+			}
+			// Otherwise the run began with a plain box, which has no surface to union with and
+			// stays the clip.
+		}
+
+		private static bool HasArea(BoundingBox box)
+		{
+			return box.X2 > box.X1 && box.Y2 > box.Y1;
 		}
 
 		private void UpdateMask()
@@ -122,6 +166,7 @@
 			}
 			else if (softMask != null)
 			{
+				// The clip is a plain box or empty here, so its bounds describe it fully.
 				maskBounds = clipBounds;
 				mask = softMask.Expand(maskBounds);
 			}
